TensorFlow models saved with the .hdf5 extension are not recognised by the module; only .h5 files are tied to its editor. Both extensions are in common use for the same HDF5 format, so a user whose training script writes model.hdf5 has to rename the file before it can be opened here. Files ending in .hdf5 should be associated with the Classic Edge View exactly as .h5 files are, with the same description and icon. Existing .h5 behaviour must not change.

In OnInitialized the module resolves ISolutionExplorerService, registers one editor for Hdf5DocumentViewModel and then calls SetFileAssociation once, with the literal ".h5". That single call is the only link this method makes between a file name and the editor. The editor is built around HDF5 as a format, as its view model name says, yet the association covers just one of the two usual spellings of the extension. Keras accepts both .h5 and .hdf5 for this format, so the second spelling is an ordinary input and not an exotic one.

Two file names show the gap. With the present lines, model.h5 has an association that carries the description "TensorFlow Model", the ModuleFile.png icon and the handle in edge. For model.hdf5 the module passes nothing to the service, so it gets whatever the solution explorer does with an unknown extension, probably a generic entry that does not open in this editor. With the new lines both names lead to the same kind of call: ".h5" first, with the same arguments as today, then ".hdf5" with the same description, icon and handle.

I keep one editor registration and map both extensions to its handle. Calling RegisterEditor a second time would need another GUID and would probably show two entries named "Classic Edge View" for what is one editor. The existing GUID also has to stay as it is, since it identifies the editor and saved settings may depend on it. The signature already suggests the approach: the handle is a separate argument to SetFileAssociation, so using it for more than one extension looks like the intended use. I still want to confirm that the service does not treat a second association for the same handle as a replacement of the first.

A second copied call would work too, but the description and icon would then stand in two places and could drift apart. A small private array, ModelExtensions, with a loop over it keeps the shared arguments in one statement and makes the accepted extensions easy to find. I leave the Images.FromResource call inside the loop, so each association gets its own result and I need not assume that one image object can safely be shared. At two entries during start-up the cost hardly matters.

I limit the list to these two. Other suffixes exist for HDF5 data, but they are not usual for TensorFlow models, and claiming them would attach the "TensorFlow Model" label to unrelated files. Whether .H5 or .HDF5 in upper case match depends on how the service compares extensions; that question already exists for .h5 and I leave it alone. It also remains to be checked that the document view model reads the file by content and does not test the name for .h5 itself, and that no other module claims .hdf5. The application adds this module to its catalog by type only, so nothing changes there.

The comments need to follow, because they speak of one extension and say that only ".h5" is mapped. A test should use a fake ISolutionExplorerService and pin down that RegisterEditor is called once with the same GUID, that SetFileAssociation is called for ".h5" and ".hdf5" and nothing else, and that both calls carry the same description and the handle that RegisterEditor returned. Opening a small model under each name would cover the rest by hand.

@@ -16,10 +16,24 @@
 {
     /// <summary>
     /// MiveLia module for converting h5 Tensorflow models to edge formats.
+    /// Models are recognised by the usual HDF5 file extensions, .h5 and .hdf5.
     /// </summary>
     [Module(ModuleName = "NatrixEdgeModule")]
     public class NatrixEdgeModule : IModule
     {
+        /// <summary>
+        /// File extensions in common use for TensorFlow models stored in the HDF5 format.
+        /// </summary>
+        /// <remarks>
+        /// They all name the same format, so each one opens in the same editor and is
+        /// presented with the same description and icon.
+        /// </remarks>
+        private static readonly string[] ModelExtensions =
+        {
+            ".h5",
+            ".hdf5",
+        };
+
         /// <inheritdoc/>
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -30,15 +44,18 @@
             containerProvider.Resolve<IResourceService>().AddResource("/Resources/ImplicitTemplates.xaml");
 
             // The solution explorer service is needed both to register the editor and to map the
-            // file extension to it.
+            // model file extensions to it.
             var service = containerProvider.Resolve<ISolutionExplorerService>();
-            // This fixed GUID identifies the editor, and the handle returned here ties the .h5
-            // association below to it.
+            // This fixed GUID identifies the editor, and the handle returned here ties the file
+            // associations below to it.
             var edge = service.RegisterEditor(Guid.Parse("{37D5CC5C-7CAB-48B6-B66D-5FE585FA6CE9}"), "Classic Edge View"
                 , typeof(Hdf5DocumentViewModel));
-            // This must come after RegisterEditor because it needs the returned handle; only the
-            // ".h5" extension is mapped.
-            service.SetFileAssociation(".h5", "TensorFlow Model", Images.FromResource("IconsVS/ModuleFile.png", "MiveLia.Wpf"), edge);
+            // This must come after RegisterEditor because it needs the returned handle; every
+            // extension in ModelExtensions is mapped to the same editor.
+            foreach (var extension in ModelExtensions)
+            {
+                service.SetFileAssociation(extension, "TensorFlow Model", Images.FromResource("IconsVS/ModuleFile.png", "MiveLia.Wpf"), edge);
+            }
         }
 
         /// <inheritdoc/>
